The progress ring always draws nine dots, and a view has no way to ask for another number. That suits one size of spinner, but a small inline ring looks crowded and a large overlay looks sparse. Let a view choose the number through a bindable and styleable DotCount property, which may also change while the ring is on screen. The dots should stay evenly spread, with the fade and the animation spanning all of them. Rings that do not set it must look and behave as they do now, and values below 2 should be rejected.

The number nine is not stated in one place today; it is repeated wherever the ring is built, coloured, cached or advanced. UpdateItems loops to 9 and divides the full circle by 9, UpdateColors divides 255 by 9 and wraps positions with a modulo of 9, RenderToCache treats a cache of nine bitmaps as complete, and Rotate uses the same figure both to choose between rendering and replaying and to wrap currentStep. A view that wants a different density has nothing to set, and changing only some of these places would break the animation.

The count belongs on the control as a dependency property, because this is a WPF Control and a size variant is naturally expressed in a style or a binding. A constructor argument would not serve XAML, and a plain property could be neither bound nor set from a style. The default is 9, so a ring that never mentions DotCount goes through the same arithmetic with the same numbers as before.

I read the count once into a local in UpdateItems and again in the recolouring code, and compare against the property in the cache check and in Rotate. I considered items.Count as the source, but Items is a public collection that other code can alter, whereas the present limits do not depend on it. Using the property keeps that independence.

With the default, the first dot sits at angle zero and the rest follow at 40 degree intervals, and at step 2 the strongest alpha is 226, exactly as the present comments work it out. With DotCount at 12, the interval becomes 30 degrees, the alpha increment becomes 21.25, and the strongest dot gets (byte)(11 × 21.25), which is 233. With 5 dots the interval is 72 degrees and the alphas are 0, 51, 102, 153 and 204. Under the present lines all three rings would come out identical, with nine dots.

The harder part is a count that changes while the ring is running. Suppose nine dots are showing, currentStep is 7, and the count drops to 5. If the step were kept, the next frame would be stored under key 7, and the following ones under 3, 4, 0 and 1. That makes five entries, so the cache would look complete, and the next tick would look up key 2, which was never stored, and throw. Clearing the cache is therefore not enough; the step has to return to 0 as well, so that the keys are exactly those from 0 to one less than the count.

Rendering straight after the change is also wrong. UpdateColors ends by rendering the live panel into a bitmap, but dots that have just been added have probably not been measured and arranged at that moment, so the frame for step 0 could capture an empty or half-built panel, only to be replaced when the next tick renders step 0 again. I split the colouring from the rendering: the change handler only recolours, so the new dots are not left with their default transparent colour, and the bitmaps wait for the ticks. UpdateColors keeps doing both, in the same order, for its existing uses.

One gap remains, since a tick might already be queued when the count changes and could run before layout. Restarting the timer when it is enabled drops that pending tick and puts the next one a full interval away, which normally leaves time for layout. Forcing a synchronous layout pass from a property callback is the alternative, but the callback can fire while a style or binding is being applied, and I would rather not trigger layout there. If the timer is stopped, it stays stopped, so a hidden ring does not begin to work because its count changed.

The lower bound is 2. The first dot of the gradient always has alpha 0, so a ring with a single dot would never show anything, and zero would leave nothing to draw and make the modulo in Rotate fail. Validation on the property rejects such values with the framework's usual ArgumentException. I set no upper bound, because the sensible limit depends on the dot size in the template; the cost to be aware of is that the cache holds one bitmap per dot.

A caller will notice that the tick stays at 150 ms, so a full turn takes as many ticks as there are dots: 1.35 seconds for nine, 1.8 seconds for twelve. I keep the pace per dot constant and do not scale the interval, since that is the rhythm the ring has now and speed is a separate choice. The comments that speak of nine dots or of keys from 0 to 8 have to be reworded with the code.

A test should pin that a fresh ring reports 9 and holds nine items, that setting 12 gives twelve items 30 degrees apart, and that 1 is refused. The most valuable case drops a templated, visible ring from nine to five in the middle of a turn and lets it tick through more than one full turn, checking that no lookup fails and that each replayed frame shows five dots.

@@ -1,10 +1,10 @@
 /*
- * Draws a spinner of nine dots on a circle and animates it with a timer that shifts a fading alpha
- * gradient by one dot each 150 ms while the control is visible. Until nine frames are cached, each
- * tick recolours the live dot panel and renders it into a bitmap keyed by the current step. Once
- * all nine frames exist, the panel is collapsed and later ticks only swap the image source. A size
- * change clears the cache and shows the live panel again, so the frames are rebuilt at the new
- * size.
+ * Draws a spinner of DotCount dots on a circle and animates it with a timer that shifts a fading
+ * alpha gradient by one dot each 150 ms while the control is visible. Until one frame per dot is
+ * cached, each tick recolours the live dot panel and renders it into a bitmap keyed by the current
+ * step. Once every frame exists, the panel is collapsed and later ticks only swap the image source.
+ * A change of size or dot count clears the cache and shows the live panel again, so the frames are
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,38 @@
 
         public ObservableCollection<ProgressRingItem> Items => items;
 
+        public static readonly DependencyProperty DotCountProperty = DependencyProperty.Register(
+            nameof(DotCount), typeof(int), typeof(ProgressRing),
+            new PropertyMetadata(9, (o, args) => ((ProgressRing)o).OnDotCountChanged()),
+            value => (int)value >= 2);
+
+        /// <summary>
+        /// Number of dots on the circle and of steps in one turn. At least 2, because the first dot
+        /// of the gradient is always fully transparent.
+        /// </summary>
+        public int DotCount
+        {
+            get => (int)GetValue(DotCountProperty);
+            set => SetValue(DotCountProperty, value);
+        }
+
+        private void OnDotCountChanged()
+        {
+            // The old step may lie outside the new range and would leave a gap in the cache keys.
+            currentStep = 0;
+            ResetCache();
+            UpdateItems();
+            RecolorItems();
+
+            // The new dots are not laid out yet, so the first frame is rendered a full interval
+            // from now and not by a tick that is already pending.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -79,12 +111,13 @@
 
             var radius = 40d;
             var offset = 45;
-
-            for (var i = 0; i < 9; i++)
-            {
-                // The nine angles are 40 degrees apart; with radius 40 around offset 45, item 0
+            var count = DotCount;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Nine angles are 40 degrees apart; with radius 40 around offset 45, item 0 then
                 // sits at (85, 45) and item 2, at 80 degrees, at about (51.9, 84.4).
-                var angle = i * Math.PI * 2 / 9;
+                var angle = i * Math.PI * 2 / count;
                 items.Add(new ProgressRingItem
                 {
                     X = offset + radius * Math.Cos(angle),
@@ -95,19 +128,24 @@
 
         private void UpdateColors()
         {
+            RecolorItems();
+            RenderToCache();
+        }
+
+        private void RecolorItems()
+        {
             var foreground = Foreground as SolidColorBrush;
             var color = foreground != null ? foreground.Color : Colors.DeepSkyBlue;
-            var step = 255.0 / 9;
-
-            for (var i = 0; i < 9; i++)
-            {
-                // The gradient turns with currentStep: at step 2, item 2 gets alpha 0 and item 1
-                // (i = 8) gets the strongest alpha, (byte)(8 × 28.33) = 226.
-                var position = (i + currentStep) % 9;
+            var count = DotCount;
+            var step = 255.0 / count;
+
+            for (var i = 0; i < count; i++)
+            {
+                // The gradient turns with currentStep: with nine dots at step 2, item 2 gets alpha 0
+                // and item 1 (i = 8) gets the strongest alpha, (byte)(8 × 28.33) = 226.
+                var position = (i + currentStep) % count;
                 items[position].Color = Color.FromArgb((byte)(i * step), color.R, color.G, color.B);
             }
-
-            RenderToCache();
         }
 
         private void RenderToCache()
@@ -129,10 +167,10 @@
             var bitmap = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
             bitmap.Render(itemsPanel);
 
-            // Keys run from 0 to 8, so rendering the same step again replaces its earlier frame.
+            // Keys run from 0 to DotCount - 1, so rendering a step again replaces its earlier frame.
             cachedImages[currentStep] = bitmap;
 
-            if (cachedImages.Count == 9)
+            if (cachedImages.Count == DotCount)
             {
                 cachedBitmap.Source = bitmap;
                 cachedBitmap.Visibility = Visibility.Visible;
@@ -153,7 +191,7 @@
         {
             // Until the cache is full, frames come from recolouring and rendering; after that only
             // the stored bitmap for this step is shown.
-            if (cachedImages.Count < 9)
+            if (cachedImages.Count < DotCount)
             {
                 UpdateColors();
             }
@@ -164,7 +202,7 @@
 
             // The step advances after the frame is chosen, so the frame drawn by UpdateColors is
             // stored under the step it was drawn for.
-            currentStep = (currentStep + 1) % 9;
+            currentStep = (currentStep + 1) % DotCount;
         }
     }
 
